The frame-driving helpers in the duel test base repeat each other. Both ways of having the host hold keys spell out the same press-then-release loops around their frames. The main frame loop converts the pointer to screen space by hand instead of reusing the existing pointer helper. The 60 frames a second is written out in three separate spots. Any change to how keys are held, how the pointer is placed, or how many frames a second the tests step therefore has to be made in several places. I want each of these to have one home, with the frames, sounds and key timing the tests see today left exactly as they are.

Today the host's input is driven in two ways. `Host` sets the `aim` field, presses every key, calls `Run(seconds)`, releases every key and runs one more frame with `Run(1f / 60)`. `HostAims` is static. It places the pointer with `Aim`, presses its one key, steps `Engine.Frame()` once, loops frames while moving the pointer, releases the key and steps a final frame. The press loop and the release loop around the held frames are the same in both, only written once for a key array and once for a single key.

`Run` places the pointer each frame with `Engine.mousePosition = Camera.main.WorldToScreenPoint(aim())`. That is exactly the body of the static `Aim`. The frame rate appears as a bare `60` in `Run`'s loop bound, and as `1f / 60` in both `Bob` and `Host`. These lines exist to turn a duration into a whole number of frames and back. If one of them is ever adjusted alone, a single-tick command from `Bob` and the trailing frame of `Host` would stop matching what `Run` counts as one frame.

I will give the key holding one private static helper. It takes the keys and an `Action` for the frames in between, and presses, runs, then releases. `Host` hands it `() => Run(seconds)` and keeps its trailing one-frame `Run` after the release. `HostAims` hands it `new[] { key }` and a lambda with its first frame and its pointer loop. It places the pointer before the hold and steps its final frame after it, as it does now.

The helper is static so that `HostAims` can stay static. Subclasses call it unqualified from their tests, and `Aim` is also called that way, so neither signature changes. `Run` will call `Aim(aim())` instead of repeating the conversion. The frame rate becomes a private constant `fps` used in `Run`, `Bob` and `Host`, and `Run`'s comment mentions it.

I considered folding `HostAims` into `Run` itself, since both loop frames with the pointer kept somewhere. I am leaving that alone for two reasons. `HostAims` counts frames by adding `Engine.frameStep` to a float until it reaches `seconds`, while `Run` rounds `seconds * 60`. The two can give different counts, and `Engine.frameStep` is probably, but not certainly, one sixtieth. Also, `Run` records the host's one-shot sounds into `heard` and `HostAims` does not. Routing `HostAims` through `Run` would add entries that tests may compare. Keeping it static also rules that out.

For the constant I deliberately keep multiplication in `Run`: `seconds * fps` is the same float product as `seconds * 60`. Writing `seconds / (1f / fps)` would move values that sit on a half frame. `1f / fps` folds to the same constant as `1f / 60`. So `Bob`'s `Math.Max(seconds, 1f / fps)` gives the same minimum tick as today.

The order of events must stay the same. For `Host(0.5f, his.characterCenter, KeyCode.Mouse0)`, the present code presses Mouse0, runs `RoundToInt(30)` = 30 frames with the pointer on the target, releases, and runs `RoundToInt(1)` = 1 frame. The new code does the same: press inside the helper, the 30 frames of `Run`, release, then the one trailing frame. For `HostAims(KeyCode.Mouse0, 0.2f, open, open + Right)`, the pointer is placed on `open`, the key goes down, one frame is stepped, the loop steps frames with the pointer on `open + Right` while `t < 0.2`, the key comes up, and one last frame is stepped. The only new element is the lambda wrapping the middle part.

One detail needs care in `HostAims`: its parameter `aim` shadows the instance field of the same name. Inside the static method and its lambda it can only mean the parameter, so capturing `aim` and `to` in the lambda reads the same values as before. In `Run` the field `aim` and the method `Aim` differ by case, so `Aim(aim())` is unambiguous. `Action` comes from `System`, which is already imported.

No assertion changes. The existing tests that use `Host`, `HostAims`, `Bob` and `Approach` should keep seeing the same key presses, the same frame counts and the same `heard` contents. That unchanged behaviour is what should pin the refactor down.

@@ -68,7 +68,7 @@
     // one tick, or every tick for the given seconds; then he sends empty commands again.
     protected void Bob(string input, float seconds = 0) {
         bobsInput = input;
-        Run(Math.Max(seconds, 1f / 60));
+        Run(Math.Max(seconds, 1f / fps));
         bobsInput = "";
     }
 
@@ -88,12 +88,13 @@
         Bob("", 0.1f);
     }
 
-    // Frames for the given seconds, the pointer kept on the aim, the host's sounds heard by name.
+    // Frames for the given seconds at fps frames a second, the pointer kept on the aim, the host's sounds heard by name.
+    const int fps = 60;
     protected Func<Vector2> aim;
     protected List<string> heard = new List<string>();
     protected void Run(float seconds) {
-        for (int i = 0; i < Mathf.RoundToInt(seconds * 60); i++) {
-            if (aim != null) Engine.mousePosition = Camera.main.WorldToScreenPoint(aim());
+        for (int i = 0; i < Mathf.RoundToInt(seconds * fps); i++) {
+            if (aim != null) Aim(aim());
             Engine.Frame();
             AudioSource source = me?.effectsAudioSource;
             if (source?.lastOneShot != null) heard.Add(source.lastOneShot.name);
@@ -104,25 +105,30 @@
     // The host presses keys together with the pointer on a world point, holds them and lets go.
     protected void Host(float seconds, Vector2 target, params KeyCode[] keys) {
         aim = () => target;
-        foreach (KeyCode k in keys) Engine.Press(k);
-        Run(seconds);
-        foreach (KeyCode k in keys) Engine.Release(k);
-        Run(1f / 60);
+        Hold(keys, () => Run(seconds));
+        Run(1f / fps);
     }
 
     protected static void Aim(Vector2 at) { Engine.mousePosition = Camera.main.WorldToScreenPoint(at); }
+
+    // The keys go down, the held frames run, and the keys come up again.
+    static void Hold(KeyCode[] keys, Action held) {
+        foreach (KeyCode k in keys) Engine.Press(k);
+        held();
+        foreach (KeyCode k in keys) Engine.Release(k);
+    }
 
     // As Host, with the pointer kept on the world point every frame (the camera follows the
     // pointer), or dragged from it to a second one.
     protected static void HostAims(KeyCode key, float seconds, Vector2 aim, Vector2? to = null) {
         Aim(aim);
-        Engine.Press(key);
-        Engine.Frame();
-        for (float t = 0; t < seconds; t += Engine.frameStep) {
-            Aim(to ?? aim);
+        Hold(new[] { key }, () => {
             Engine.Frame();
-        }
-        Engine.Release(key);
+            for (float t = 0; t < seconds; t += Engine.frameStep) {
+                Aim(to ?? aim);
+                Engine.Frame();
+            }
+        });
         Engine.Frame();
     }
 
